The updater tests only ever publish a patch that lists a single file, so nothing checks that a patch naming several files replaces every one of them and backs up each old copy. A patch that stopped after its first file, or kept only one backup, would still pass. Cover an update that ships more than one file, and keep each test's starting files clean.

Each test starts from a fresh git repository. The constructor writes "old" into keymap.txt in the base directory and deletes keymap.txt.bak, so an update from one test cannot leak into the next. The Commit helper already takes any number of file paths through its params array and writes one File element per path into patch.xml. Yet the only test that applies an update, NewerPatchReplacesItsFilesAndKeepsBackups, commits just "keymap.txt". Whether the updater walks every File element, and makes a backup for each, is never checked.

I want a second test that commits two files under one newer version and checks both results. For the second file I pick layout.txt. The updater places keymap.txt next to the test binaries, so a second listed path probably lands there too, beside _target. That means the fixture must look after this file just as it does keymap.txt. I add a readonly _layoutTarget field built the same way as _target. The constructor writes a known starting text into it and deletes its .bak, and the constructor comment that speaks of "the target" is reworded to cover both. Without that reset, a leftover layout.txt.bak from an earlier run could make the backup assertion pass for the wrong reason.

I could list both files in the existing update test instead. I would rather not. That test pins the progress report, where its comment ties the final (done, total) pair to the 10 characters of "new keymap", and it pins the restart message. With two files, what DoneFiles and TotalFileSize add up to is not something the current lines settle, and I don't want to guess a number. The new test leaves progress and restart alone. It checks the changelog returned by RunUpdate, both new contents and both backups, and so isolates the multi-file behaviour. The single-file test stays exactly as strict as it is.

Here is an example. Today keymap.txt holds "old", and with one listed file the result is "new keymap" plus a .bak holding "old". That is all anyone checks. In the new case the repository holds keymap.txt = "new keymap" and layout.txt = "new layout", and patch.xml at 999.0.0 lists both with changes "Faster keys" and "New layout". RunUpdate should return those two changes in order. Afterwards keymap.txt should read "new keymap" with keymap.txt.bak at "old", and layout.txt should read "new layout" with layout.txt.bak at "old layout". I give the layout file a starting text other than "old" so a backup copied from the wrong file shows up as a mismatch. If the updater stopped after the first File element, layout.txt would still read "old layout" and the test would fail.

The not-newer test and the no-repository test need no change. The reset in the constructor runs for them too and costs nothing. Dispose deletes only the repository, as before, and the base-directory files are simply rewritten at the start of every test.

@@ -36,15 +36,18 @@
         /// </summary>
         private readonly string _repository = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string _target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "keymap.txt");
+        private readonly string _layoutTarget = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "layout.txt");
 
         public UpdateRepositoryTests()
         {
             Directory.CreateDirectory(_repository);
             Git("init", "-q");
-            // Resetting the target and removing its backup keeps one test's update from showing up
-            // in the next.
+            // Resetting the targets and removing their backups keeps one test's update from showing
+            // up in the next.
             File.WriteAllText(_target, "old");
             File.Delete(_target + ".bak");
+            File.WriteAllText(_layoutTarget, "old layout");
+            File.Delete(_layoutTarget + ".bak");
         }
 
         public void Dispose()
@@ -110,6 +113,25 @@
         }
 
         [Fact]
+        public void NewerPatchReplacesEveryListedFile()
+        {
+            File.WriteAllText(Path.Combine(_repository, "keymap.txt"), "new keymap");
+            File.WriteAllText(Path.Combine(_repository, "layout.txt"), "new layout");
+            Commit("999.0.0", new[] { "Faster keys", "New layout" }, "keymap.txt", "layout.txt");
+
+            using (new StubServer(Server, _repository))
+            {
+                Assert.Equal(new[] { "Faster keys", "New layout" }, new Updater().RunUpdate());
+            }
+
+            // Each listed file is replaced and keeps its own backup.
+            Assert.Equal("new keymap", File.ReadAllText(_target));
+            Assert.Equal("old", File.ReadAllText(_target + ".bak"));
+            Assert.Equal("new layout", File.ReadAllText(_layoutTarget));
+            Assert.Equal("old layout", File.ReadAllText(_layoutTarget + ".bak"));
+        }
+
+        [Fact]
         public void NoUpdateIsAvailableWithoutARepository()
         {
             // No stub server runs here, so nothing answers at the server address.
